The walk through the market's guide is awkward to read and to diagnose. Each button press hands back a bare yes or no that the test must assert itself: the first five presses report which button failed, while the last, the back button, fails without saying which. The two cards the guide combines appear as repeated raw numbers in the setup, the button names and the final checks. Simplify this so that every press fails naming its button and each card's number is stated once. The walk and what it verifies must stay the same.

Guide does two jobs and leaves a third to its caller. It pages through a talk, waits for an active button and taps it, then returns whether all of that worked. A result that goes unasserted would let the walk carry on past a press that never happened, so every call has to be wrapped in Assert.True. The test does this in two ways: the loop over five steps passes the step as the message, and the separate press of Common_Back passes none. If the back button never becomes active, the failure only says that true was expected.

The waiting condition is also harder to read than it should be. Once no talk is playing, it searches all the buttons on every frame, stores the match, and then accepts it only when Time.frameCount % 50 is 25. On the other forty-nine frames of each fifty, the search has no effect on the outcome. What the code means is that it looks for the button at one point in the cycle and taps it if it is there, and I want it to say so.

The card numbers are the third awkwardness. 1107 and 1201 are given to EditPlayer, written again inside the strings card_1107 and card_1201, and written a third time in the closing checks on the level and on the card that is gone. These must agree for the test to mean anything, yet nothing ties them together. The comment under the setup gives the order in words, the flower shop and then the vacant lot, so FlowerShop and VacantLot are the natural names for two constants.

I make Guide take the button names in order and assert each press itself, with the name as the message. The test can then pass the five steps in one call and Common_Back in another. Two calls are needed because the wait for Combiner1Done sits between them, and its comment says that the combine belongs to that step. Folding all six names together would move that wait or lose it. Merely adding a message to the back button's assertion would fix the symptom, but it would leave each caller to remember the wrapping.

Inside the condition, the talk must still be handled first. Take frame 100 with a talk playing: today the remainder is 0, so the code taps Vector2.zero and returns false, and the new condition does the same. At frame 125 with the talk still playing, both return false without looking for a button. The test for 25 therefore has to come after the talk branch. Placed before it, it would swallow the page taps, since those fall on remainder 0.

With no talk and the wanted button active, frame 110 today runs the search, stores the button and returns false. The new lines return false before searching. At frame 125 both find the button and return true, and the tap goes to the button found on that same frame. The stored button is read only after a true result, so skipping the earlier searches changes nothing about which button is tapped or when. LastOrDefault and its filter stay as they are, so the choice among several matches is unchanged.

The constants are ints, like the literals they replace. Because they are compile-time constants, they convert wherever the literals did, both in the arguments to EditPlayer and in the comparisons with Id. The interpolated names come out as card_1107 and card_1201, the same strings as now. Setting button to null at the start of each pass is still required, because the lambda assigns it and the compiler wants a definite value before the tap. The && before the tap keeps a failed wait from ever reaching BattleTurnTests.Tap with no button.

What must stay pinned down is everything the test checks today: all five presses in order, the progress after the combine, the back button, the battle menu, PostCombiner1Done, level 3 for the flower shop and no vacant lot left. None of these is loosened. The one difference anyone would notice is in a failing run: a back button that cannot be pressed is now reported as Common_Back, just as a failed Combine is already reported by its name.

@@ -7,6 +7,10 @@
 
 public class TutorialCombinerTests : IClassFixture<LinkServerFixture>, System.IDisposable
 {
+    // The two cards the market's guide combines.
+    const int FlowerShop = 1107;
+    const int VacantLot = 1201;
+
     readonly LinkServerFixture server;
 
     public TutorialCombinerTests(LinkServerFixture server)
@@ -19,21 +23,25 @@
         TestData.EndProgram();
     }
 
-    /// <summary>Taps the talk's pages till the talk ends and the game button of that ID or name is active, then taps it as a finger does.</summary>
-    static bool Guide(string name)
+    /// <summary>For each name in turn, taps the talk's pages till the talk ends and the game button of that ID or name is active, then taps it as a finger does. Fails with the name of a button it cannot tap.</summary>
+    static void Guide(params string[] names)
     {
-        UI.ButtonBase button = null;
-        bool found = TownEditTests.Frames(() =>
+        foreach (string name in names)
         {
-            if (EngineSingleton<UIManager>.Instance.GetGlobalMenuUi().TalkMessageWindowRoot.IsPlaying())
+            UI.ButtonBase button = null;
+            bool found = TownEditTests.Frames(() =>
             {
-                if (Time.frameCount % 50 == 0) Input.Tap(Vector2.zero);
-                return false;
-            }
-            button = Object.FindObjectsOfType<UI.ButtonBase>().LastOrDefault(b => (b.ButtonID.ToString() == name || b.name == name) && b.interactable && b.gameObject.activeInHierarchy);
-            return button != null && Time.frameCount % 50 == 25;
-        });
-        return found && BattleTurnTests.Tap(button);
+                if (EngineSingleton<UIManager>.Instance.GetGlobalMenuUi().TalkMessageWindowRoot.IsPlaying())
+                {
+                    if (Time.frameCount % 50 == 0) Input.Tap(Vector2.zero);
+                    return false;
+                }
+                if (Time.frameCount % 50 != 25) return false;
+                button = Object.FindObjectsOfType<UI.ButtonBase>().LastOrDefault(b => (b.ButtonID.ToString() == name || b.name == name) && b.interactable && b.gameObject.activeInHierarchy);
+                return button != null;
+            });
+            Assert.True(found && BattleTurnTests.Tap(button), name);
+        }
     }
 
     [Fact]
@@ -47,7 +55,7 @@
         {
             player["Tutorial"] = (int)GameProgress.Match6PostDeck;
             player["QuestClears"] = new JsonObject(new[] { 1001, 1002, 1003, 1004, 1001002, 1001003 }.Select(q => new System.Collections.Generic.KeyValuePair<string, JsonNode>(q.ToString(), 1)));
-        }, 1107, 1201);
+        }, FlowerShop, VacantLot);
 
         // Its next start goes Home, where the market's guide asks for the market, the flower shop, the vacant lot, the
         // combine and the back button; then the battle menu opens.
@@ -58,15 +66,14 @@
                 TestData.Press(UiSceneManager.Instance.TopSceneView is UiScene.SystemWebApiErrorView ? UI.EButtonID.Common_Window_Yes : UI.EButtonID.Title_Start);
             return EngineSingleton<TutorialManager>.Instance.CurrentId == TutorialId.FirstCombiner;
         }, 20000));
-        foreach (string step in new[] { "HomeTab_Card", "Combine", "card_1107", "card_1201", "Combiner_Confirm" })
-            Assert.True(Guide(step), step);
+        Guide("HomeTab_Card", "Combine", $"card_{FlowerShop}", $"card_{VacantLot}", "Combiner_Confirm");
         MachikoroViewModel vm = MachikoroClient.ViewModel;
         Assert.True(TownEditTests.Frames(() => vm.GameProgress == GameProgress.Combiner1Done)); // the combine is the step's
-        Assert.True(Guide("Common_Back"));
+        Guide("Common_Back");
         Assert.True(TownEditTests.Frames(() => Engine.SceneBase is BattleMenuScene));
         Assert.Equal(GameProgress.PostCombiner1Done, vm.GameProgress);
         var cards = Enumerable.Range(0, vm.CardCount).Select(vm.GetCardByIndex).ToList();
-        Assert.Equal(3, cards.Single(c => c.Id == 1107).Level);
-        Assert.DoesNotContain(cards, c => c.Id == 1201);
+        Assert.Equal(3, cards.Single(c => c.Id == FlowerShop).Level);
+        Assert.DoesNotContain(cards, c => c.Id == VacantLot);
     }
 }
